The System Registration summary can contain repeated rows under the same label. If BIOSVersion or BIOSReleaseDate exists under both the SystemInformation and OEMInformation keys, the summary shows two rows with that name. If WMI returns more than one baseboard, "Manufacturer" and "Model" also appear more than once, with nothing to tell the boards apart. Each summary label should appear once and clearly, so the summary stays readable. The detailed key output should not change.

The reporter builds its summary in two passes. The first pass walks the models that `RegistryOutput.OutputKeys` returns for the SystemInformation and OEMInformation keys. It copies every property whose name is in `items` into `context.SummaryTable`. Nothing stops the same name being copied twice, and the existing comment says so: a name present under both keys gets one summary row per key. The second pass loops over the `Win32_BaseBoard` results and adds a fixed "Manufacturer"/"Model" pair for each board. The comment there admits that several boards produce repeated rows. A reader of the summary then sees two identical labels and has to guess which value came from where.

For the registry values I want the first key to win. The keys are passed with SystemInformation first, and `OutputKeys` probably yields models in that order. So SystemInformation, which the system fills from firmware, becomes the source for BIOSVersion and BIOSReleaseDate, and OEMInformation only fills a gap. I track the names already added in a `HashSet<string>` and make the add conditional on `added.Add(prop.name)`. This keeps the loop shape and the exact, case-sensitive match that `items.Contains` already does. Another option is to label each row with its key path. That keeps both values but makes the summary longer, and the full values from both keys are printed anyway by `OutputDetails` further down. One edge case: if SystemInformation holds the name with an empty value, that empty value still wins. I accept this, because it is what the registry actually says.

For the boards, dropping the extra entries would hide real hardware, so I number them instead. I first materialise the collection with `Cast<ManagementObject>().ToList()`, using the `System.Linq` that is already imported, so the count is known before any row is written. With one board the labels stay exactly "Manufacturer" and "Model", so the common case looks the same as today. With more than one board each label gets a " (board n)" suffix, counted from 1 in WMI order.

Two examples. Suppose SystemInformation has BIOSVersion "1.2" and OEMInformation has BIOSVersion "1.3". Today the summary shows two BIOSVersion rows, "1.2" and then "1.3". After the change it shows a single BIOSVersion row with "1.2". Suppose WMI returns two boards. Today the rows are Manufacturer, Model, Manufacturer, Model. After the change they are "Manufacturer (board 1)", "Model (board 1)", "Manufacturer (board 2)", "Model (board 2)". With one board, or a name under only one key, the output is the same as before.

Besides these two loops, the file header needs a sentence saying that summary labels are unique. The file also needs a `System.Collections.Generic` import for the set. The comment above the registry loop must describe the new first-key-wins rule instead of the duplicate rows. The comment in the board loop must describe the numbering. The class name and its parameterless constructor stay the same, so the registration in the providers list is unaffected.

A test should check four things: one row per name when both keys carry it, taking the first key's value; unchanged labels for a single board; numbered labels for two boards; and identical output from the final `OutputDetails` call.

@@ -1,10 +1,12 @@
 /*
  * Adds BIOS version and release date values from the SystemInformation and OEMInformation keys to
  * the summary table. It then adds the baseboard manufacturer and product from WMI Win32_BaseBoard.
- * Finally, it outputs both keys in full, in the 32-bit and 64-bit views, through
- * BaseRegistryReporter.OutputDetails.
+ * Each summary label appears once: the first key holding a BIOS value wins, and several boards
+ * get numbered labels. Finally, it outputs both keys in full, in the 32-bit and 64-bit views,
+ * through BaseRegistryReporter.OutputDetails.
  */
 using Diagnostics.Reporters.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,13 +22,15 @@
                 "BIOSVersion",
                 "BIOSReleaseDate"
             };
-            // Only properties named exactly BIOSVersion or BIOSReleaseDate are copied, and a name
-            // present under both keys gets one summary row per key.
+            // Only properties named exactly BIOSVersion or BIOSReleaseDate are copied. The keys are
+            // read in the order given, so a name present under both keys takes the first key's
+            // value and the later one is skipped.
+            var added = new HashSet<string>();
             foreach (var model in RegistryOutput.OutputKeys(context, RegistryOutput.OutputOptions.IncludeKeyPathsInOutput, @"HKLM\SYSTEM\CurrentControlSet\Control\SystemInformation", @"HKLM\Software\Microsoft\Windows\CurrentVersion\OEMInformation"))
             {
                 foreach (var prop in model.Properties)
                 {
-                    if (items.Contains(prop.name))
+                    if (items.Contains(prop.name) && added.Add(prop.name))
                     {
                         context.SummaryTable.AddRow(prop.name, prop.value);
                     }
@@ -36,12 +40,14 @@
             using (var mos = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard"))
             using (var boards = mos.Get())
             {
-                foreach (System.Management.ManagementObject mo in boards)
+                var boardList = boards.Cast<System.Management.ManagementObject>().ToList();
+                for (int i = 0; i < boardList.Count; i++)
                 {
-                    // Each board WMI returns adds its own pair of rows, so several boards produce
-                    // repeated rows.
-                    context.SummaryTable.AddRow("Manufacturer", mo["Manufacturer"])
-                                        .AddRow("Model", mo["Product"]);
+                    // A single board keeps the plain labels; when WMI returns several boards each
+                    // pair of rows is numbered so the boards can be told apart.
+                    var suffix = boardList.Count > 1 ? " (board " + (i + 1) + ")" : "";
+                    context.SummaryTable.AddRow("Manufacturer" + suffix, boardList[i]["Manufacturer"])
+                                        .AddRow("Model" + suffix, boardList[i]["Product"]);
                 }
             }
 
